The font tests only ever measure one fixed string per scenario ("Subject" in the print script, "Sales" after a banner). They prove that a bigger or bolder font pushes the following line further right, but nothing checks that the canvas measures the whole text. A measurement that ignored the string's length, or stopped after a few characters, would still pass. I want these tests to also show that, in one font, a longer text pushes the next element further right, both for text drawn by a form's functions and for text drawn after a banner.

Today `Convert` builds a one-page form whose functions jump to (100, 200), set the chosen font, draw the literal text "Subject" and then draw a horizontal line. The line starts where the text ends, so element 1's X is 100 plus the measured width. The first test compares two fonts, TIM8 and TIM12, and requires the small font's line X to fall between 101 and the large font's X minus 1. The banner test does the same with a local `LineAfter` that draws a banner, the fixed text "Sales" and a line, and compares HLV8 with HLV8B.

Every comparison varies only the font. The string is always the same. So the tests pin down that width depends on the font, but not that it depends on the text. A canvas that returned a per-font constant, or measured only a prefix of the string, would satisfy both assertions. That is the gap: the X of whatever follows text must also grow with the text itself.

The natural fix is to let the string vary while the font stays put. `Convert` already hard-codes the text in `S("Subject")`, so I give it a second parameter, `string text = "Subject"`, and pass that to `S`. The default keeps the existing test's calls, and its expectations, exactly as they are. I prefer this to writing a second form-building helper, which would duplicate the jump, font and line functions and could drift out of step with the first. The doc comment on `Convert` says element 0 is "the text at the jump point", which stays true. I reword it slightly to say the text is the one passed in, and I adjust the file header's description of `Convert` to match.

The new print-script case converts twice in TIM12, once with "Subject" and once with "Subject Heading". Both texts start at the jump point, and I assert that for the longer one: element 0's position is (100, 200). With the present lines the only data point is "Subject" at X = 100 + w, where w is its measured width. With the new lines the second conversion gives X = 100 + w', and because "Subject Heading" begins with "Subject" and adds more characters, w' must exceed w. Expressed the same way as the existing assertion, the short text's line X must lie in the range from 101 to the long text's line X minus 1. That also keeps the nonzero-width check. Choosing a longer string that extends the shorter one matters, because it makes "strictly wider" hold for any sane measurement, whatever the glyph widths.

For the banner, `LineAfter` is a local function inside the test, and its inner assertion fixes the text start at (300, 40). Pulling it out to class level would move the whole block for little gain. Instead I give it `string text = "Sales"` and pass `text` to `canvas.DrawText`. The existing call `LineAfter(FontType.HLV8)` and the HLV8B call behave exactly as before. The inner assertion on element 1's position still holds for any text, since the start point comes from the banner's length and height, not from the string. Its comment, though, says only the text's width can differ "between the two banner fonts". With a text parameter that becomes too narrow, so I reword it to say that only the text's width differs between calls.

The added banner check reuses that helper. In HLV8, "Sales" must put the line at 301 or beyond, and strictly before the line after "Sales Summary". Again the longer string extends the shorter one. The same inner assertion confirms both texts start at (300, 40), so any difference in the line's X can only come from measuring more of the string. I put it in the same test next to the font comparison, with a comment saying why. Both assertions are about what the text after a banner is measured in. Nothing is loosened: the original HLV8 versus HLV8B range stays word for word.

One edge case is an empty string. It would make the lower bound of 101 or 301 false and test nothing useful about measurement, so I avoid it. Another is whitespace. "Subject Heading" contains a space, but it also has visible characters after the space, so the result does not depend on how a trailing space is measured.

No caller outside this class uses `Convert` or the local `LineAfter`; `Convert` is private and static. Adding optional parameters therefore affects nobody else. The `FormFunction`, `CaptureCanvas` and `FormTestData` APIs are used exactly as they already are.

@@ -1,7 +1,7 @@
 /*
  * Checks that the canvas measures text in the current font, so that whatever is drawn after the
- * text lands further right when the font is larger. Convert builds a one-page form whose functions
- * jump, set a font, draw text and then a line. It runs that form through FormDefinitionConverter
+ * text lands further right when the font is larger or the text is longer. Convert builds a one-page
+ * form whose functions jump, set a font, draw the given text and then a line. It runs that form through FormDefinitionConverter
  * and returns the single resulting page. The banner test drives a CaptureCanvas directly and reads
  * where the line after a banner and its text begins.
  */
@@ -19,17 +19,17 @@
     public class FontTests
     {
         /// <summary>
-        /// Element 0 of the returned page is the text at the jump point and element 1 is the
+        /// Element 0 of the returned page is the given text at the jump point and element 1 is the
         /// horizontal line, which starts where the text ends, so its X grows with the text's width
         /// in the chosen font.
         /// </summary>
-        static PageDefinition Convert(FontType font)
+        static PageDefinition Convert(FontType font, string text = "Subject")
         {
             var form = new Form { Name = "Fonts", CmdLine = "FONTS" };
             var page = new Page(form, 0, "p") { AreaRect = new Rectangle(0, 0, 2550, 3300) };
             page.FormFunctions[0].Add(new FormFunction(FormFunctionId.Jump, P(100), P(200)));
             page.FormFunctions[0].Add(new FormFunction(FormFunctionId.SetFont, P((int)font), P((int)OrientationType.Portrait)));
-            page.FormFunctions[0].Add(new FormFunction(FormFunctionId.DrawText, S("Subject")));
+            page.FormFunctions[0].Add(new FormFunction(FormFunctionId.DrawText, S(text)));
             page.FormFunctions[0].Add(new FormFunction(FormFunctionId.DrawHLine, P(50), P(1), P((int)LineType.Solid)));
             form.Pages.Add(page);
             return new FormDefinitionConverter().FromForm(form).Pages.Single();
@@ -49,19 +49,31 @@
         }
 
         [Fact]
+        public void ThePrintScriptsFontMeasuresTheWholeText()
+        {
+            var shortText = Convert(FontType.TIM12, "Subject");
+            var longText = Convert(FontType.TIM12, "Subject Heading");
+
+            // Both texts start at the jump point in the same font, so only the length of the
+            // string can move the line; the longer text extends the shorter one and must be wider.
+            Assert.Equal(new Point(100, 200), longText.Elements[0].Position);
+            Assert.InRange(shortText.Elements[1].Position.X, 101, longText.Elements[1].Position.X - 1);
+        }
+
+        [Fact]
         public void TheTextAfterABannerIsMeasuredInTheBannersFont()
         {
-            int LineAfter(FontType font)
+            int LineAfter(FontType font, string text = "Sales")
             {
                 var canvas = new CaptureCanvas();
                 // Begin starts a capture for a page with no parent form at offset 0,0. Element 0
                 // is then the banner, element 1 the text and element 2 the line.
                 canvas.Begin(new Page(null, 0, "p") { AreaRect = new Rectangle(0, 0, 2550, 3300) }, 0, 0);
                 canvas.DrawBanner(BannerType.HorizontalTop, (int)font, 300, 40, "Banner", JustifyType.Centerer, InversionType.Inverse);
-                canvas.DrawText("Sales");
+                canvas.DrawText(text);
                 canvas.DrawHLine(50, 1, LineType.Solid);
                 // The text starts at (300, 40), the banner's length and height, so only the text's
-                // width can differ between the two banner fonts.
+                // width can differ between calls.
                 Assert.Equal(new Point(300, 40), canvas.PageDefinition.Elements[1].Position);
                 return canvas.PageDefinition.Elements[2].Position.X;
             }
@@ -69,6 +81,9 @@
             // The bold banner font must measure the text wider than the plain one, pushing the
             // line further right; the lower bound of 301 shows the text had nonzero width.
             Assert.InRange(LineAfter(FontType.HLV8), 301, LineAfter(FontType.HLV8B) - 1);
+            // In one banner font a longer text must also measure wider, so the whole string is
+            // measured and not just a fixed width or its first characters.
+            Assert.InRange(LineAfter(FontType.HLV8), 301, LineAfter(FontType.HLV8, "Sales Summary") - 1);
         }
     }
 }
